The nurture tests never try to raise something with only part of its whetstones, pet food or stardust in hand. A game that said "Not enough materials" and still took what was there would pass. They also stop at reading the saved levels after a continue, so nothing shows that training can carry on from them.

Cover both. A refused raise must leave the materials and the hero's attributes as they were, partly gathered materials must survive a save, and a piece of equipment must go on from its saved level. Every existing check stays.

The equipment test saves, continues, reads the two strengthening levels and the hero's health and attack, and ends there. That proves the numbers come back. It does not prove the training screen can work with them, because nobody opens it again after the continue. A level that loads correctly for the attribute sum but is ignored when the next price is worked out would go unnoticed.

The second gap is about refusals. In the artifact test three stardust are handed over in one go. The sun stone uses one, which leaves two for the moon shard, and its raise goes straight through. The awkward moment, with one in hand and two needed, never happens. For a player it is the common one, since materials arrive a few at a time.

The hint alone is weak evidence there. Suppose the game takes the single stardust first and only then finds it is short. The words on the screen are still "Not enough materials", and a check on the words passes. What matters is the bag before and after the click, so a refusal needs a comparison as well as a text.

I want that comparison in one place. A small helper, Refused, reads the count of one material with the hero's health and attack, makes the click, checks the hint through the existing Hint, and reads the same three values again. Comparing before with after, instead of against fixed numbers, lets it serve whetstones, pet food and stardust alike, whatever the hero happens to wear.

I considered putting the comparison into Hint itself. Hint receives a screen that has already been produced, so by then the click is over and there is no earlier state to read. It is also used for successes such as "Level raised.", where the count is supposed to change. A separate helper that owns the click is the honest shape.

The clearest example is the coat, which costs two whetstones for its only level. With one whetstone the panel should read 1/2 in the warning colour, the click should be refused, and the count should be one on both sides with health at 120. If the game took the whetstone anyway, the count would go from one to zero and the comparison would fail, where a check on the hint alone would pass.

I carry that same case over a save. After the continue the bag must still hold one whetstone. A second one is given, the panel reads 2/2, the raise succeeds, the count drops to zero and health becomes 130. This ties the refusal to something the player cares about: what was gathered still counts towards the price later.

Pets get the same treatment with the guard dog, whose level costs two pet food. Its own health is what training changes, and Refused looks only at the hero, so the test reads the dog's health separately: 120 after the refusal and 140 after the raise. I leave the panel's price text out of this case, because I would have to check how that panel writes it, and the food count already says what I need.

The dog also lets me test a refusal at the cap with food to lose. Once it is raised, one more pet food is given and the next click must answer "Already at the highest level." and leave that food in the bag. This is a different reason for refusal from a shortage, and the game probably decides it in a different branch, so it deserves its own comparison.

For the artifacts I change the supply instead of writing another test. Giving two stardust at the start leaves one after the sun stone. The moon shard's raise is then refused with one in hand, the confirmation is closed, a second stardust is given, and the raise that is checked today follows. Three stardust still go in altogether, so the totals at the end of that test should hold. The artifact screen needs some setup to reach, which is a good reason not to repeat it elsewhere.

To show that training goes on after a continue, I extend the equipment test after its present checks. Two whetstones are given and the screen is opened again. The coat must still be refused at its cap, with both whetstones left in the bag. The spear must show 2/2, which is the price of its second level and not its first, and then be raised, leaving none.

I check the outcome there as the sum of the two strengthening levels: one and one after the continue, so two, and three after the spear's raise. The present lines expect the same value for both identifiers, so they do not tell me which belongs to which piece, and the sum avoids guessing. I also leave the spear's attack at its second level unchecked, since nothing in these lines states that figure.

The coat case needs a worn coat, and the steps for putting equipment on are written out inside the equipment test. I move them into a helper, Wear, that takes any number of pieces, so both tests use the same route through the bag, including the check for "Equipped." on each piece. The only difference for the existing test is that the whetstones arrive after the dressing and not before. The check that follows, health 120 and attack 25, should not depend on that.

The class comment promises one refusal and a state kept over a save, so it should also say that a refusal takes nothing and that training goes on from the saved level. One assumption needs confirming by running the tests: that the strengthen screen opens after a continue just as it does in a new game. It probably does, since it is loaded by name. All of this stays within the tests and asks nothing new of the game's own code.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The hero's, the equipment's and the pets' training (from the world map's strengthen buildings)
 	/// and the artifacts (from the home screen): two items raised a level each, a refusal, the hero's
-	/// attributes after it, and all of it kept over a save and a continue.
+	/// attributes after it, and all of it kept over a save and a continue. A refusal with some of the
+	/// materials in hand takes none of them, and training goes on from the saved level.
 	/// </summary>
 	public class NurtureTests
 	{
@@ -31,6 +32,38 @@
 			c.Run("screen");
 			c.Run("click IntoStrengthenPanel/Group/" + option);
 			return c.Run("click IntoStrengthenPanel/Into");
+		}
+
+		// Equipment given and worn, as the bag puts it on: a piece worn leaves the first place to the next.
+		static void Wear(Player.Commands c, params int[] equipment)
+		{
+			foreach (int id in equipment)
+			{
+				Give(Equipment, id, 1);
+			}
+			c.Run("click MainPanel/RightDown/Hero");
+			c.Run("click PlayerInfoPanel/Content/Tag/3");
+			for (int i = 0; i < equipment.Length; i++)
+			{
+				c.Run("click " + Bag + "0/Image");
+				Assert.Contains("\"Equipped.\"", c.Run("click PropInfoPanel/Use"));
+			}
+			c.Run("click PlayerInfoPanel/Content/Ret");
+		}
+
+		// How many of a material the bag holds, and the hero's health and attack.
+		static (int, float, float) Held(int material)
+		{
+			return (BackpackModule.GetPropNum(Material, material), Hero.GetHeroAttrib(1), Hero.GetHeroAttrib(4));
+		}
+
+		// A click that the game turns down: it answers with its hint, takes none of the material and
+		// leaves the hero's health and attack as they were.
+		static void Refused(Player.Commands c, string button, string words, int material)
+		{
+			(int, float, float) before = Held(material);
+			Hint(c.Run("click " + button), words);
+			Assert.Equal(before, Held(material));
 		}
 
 		// A hint that the game's own check answers with.
@@ -85,17 +118,8 @@
 			using (GameScene.NewGamePastGuide())
 			{
 				// The spear and the coat worn, as the bag puts them on.
-				Give(Equipment, Spear, 1);
-				Give(Equipment, Coat, 1);
+				Wear(c, Spear, Coat);
 				Give(Material, Whetstone, 3);
-				c.Run("click MainPanel/RightDown/Hero");
-				c.Run("click PlayerInfoPanel/Content/Tag/3");
-				for (int i = 0; i < 2; i++)
-				{
-					c.Run("click " + Bag + "0/Image");
-					Assert.Contains("\"Equipped.\"", c.Run("click PropInfoPanel/Use"));
-				}
-				c.Run("click PlayerInfoPanel/Content/Ret");
 				Assert.Equal((120f, 25f), (Hero.GetHeroAttrib(1), Hero.GetHeroAttrib(4)));
 
 				// The coat (armour, the first tab) has one level: two whetstones, then its cap.
@@ -117,6 +141,17 @@
 				Assert.Equal(1, StrengthenMoudle.GetStrengthenAttrib(1, 19001).StrengthenLv);
 				Assert.Equal(1, StrengthenMoudle.GetStrengthenAttrib(1, 19002).StrengthenLv);
 				Assert.Equal((130f, 27f), (Hero.GetHeroAttrib(1), Hero.GetHeroAttrib(4)));
+
+				// Training goes on from there: the coat still at its cap, the spear raised to its second level.
+				Give(Material, Whetstone, 2);
+				Train(c, 2, 1);
+				Refused(c, "EquipNurturesPanel/Right/Uplifted", "Already at the highest level.", Whetstone);
+				Assert.Contains("Num: \"2/2\"", c.Run("click EquipNurturesPanel/Tips/2"));
+				Hint(c.Run("click EquipNurturesPanel/Right/Uplifted"), "Level raised.");
+				Assert.Equal(0, BackpackModule.GetPropNum(Material, Whetstone));
+				// The coat's one level and the spear's two.
+				Assert.Equal(3, StrengthenMoudle.GetStrengthenAttrib(1, 19001).StrengthenLv
+					+ StrengthenMoudle.GetStrengthenAttrib(1, 19002).StrengthenLv);
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -152,6 +187,59 @@
 		}
 
 		[Fact]
+		public void ACoatShortOfAWhetstoneKeepsTheOneInHandOverASaveAndIsRaisedWithASecond()
+		{
+			Player.Commands c = new Player.Commands();
+			using (GameScene.NewGamePastGuide())
+			{
+				Wear(c, Coat);
+				Give(Material, Whetstone, 1);
+				Assert.Contains("Num: \"<color=#ab0e0e>1/2</color>\"", Train(c, 2, 1));
+				Refused(c, "EquipNurturesPanel/Right/Uplifted", "Not enough materials", Whetstone);
+				c.Run("click EquipNurturesPanel/Ret");
+				Assert.Equal(120f, Hero.GetHeroAttrib(1));
+
+				SaveAndContinue();
+				Assert.Equal(1, BackpackModule.GetPropNum(Material, Whetstone));
+				Give(Material, Whetstone, 1);
+				Assert.Contains("Num: \"2/2\"", Train(c, 2, 1));
+				Hint(c.Run("click EquipNurturesPanel/Right/Uplifted"), "Level raised.");
+				Assert.Equal(0, BackpackModule.GetPropNum(Material, Whetstone));
+				Assert.Equal(130f, Hero.GetHeroAttrib(1));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void AGuardDogShortOfAPetFoodKeepsTheOneInHandOverASaveAndTakesNoneAtItsCap()
+		{
+			Player.Commands c = new Player.Commands();
+			using (GameScene.NewGamePastGuide())
+			{
+				Give(Pet, GuardDog, 1);
+				Give(Material, PetFood, 1);
+				Train(c, 2, 2);
+				Assert.Contains("Name: \"Guard dog\"", c.Run("click PetNurturesPanel/Tips/3"));
+				Refused(c, "PetNurturesPanel/Right/Uplifted", "Not enough materials", PetFood);
+				c.Run("click PetNurturesPanel/Ret");
+				Assert.Equal(120f, PetData.GetBaseAttrib(GuardDog, 1));
+
+				SaveAndContinue();
+				Assert.Equal(1, BackpackModule.GetPropNum(Material, PetFood));
+				Give(Material, PetFood, 1);
+				Train(c, 2, 2);
+				c.Run("click PetNurturesPanel/Tips/3");
+				Hint(c.Run("click PetNurturesPanel/Right/Uplifted"), "Level raised.");
+				Assert.Equal(0, BackpackModule.GetPropNum(Material, PetFood));
+				// At its cap it leaves the next pet food in the bag.
+				Give(Material, PetFood, 1);
+				Refused(c, "PetNurturesPanel/Right/Uplifted", "Already at the highest level.", PetFood);
+				Assert.Equal(140f, PetData.GetBaseAttrib(GuardDog, 1));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
 		public void TwoArtifactsAreMadeFromTheirShardsAndRaisedALevelAndTheirEffectsReachTheHero()
 		{
 			Player.Commands c = new Player.Commands();
@@ -165,7 +253,7 @@
 				c.Run("click FunctionpenHintPanel/True");
 				Assert.Contains("Artifact [button]", c.Run("wait 2"));
 				Give(Shard, SunStone, 2);
-				Give(Material, Stardust, 3);
+				Give(Material, Stardust, 2);
 				c.Run("click MainPanel/RightDown/Artifact");
 
 				// The sun stone: three shards make it, a stardust raises it.
@@ -190,6 +278,11 @@
 				Hint(c.Run("click ArtifactPanel/LvUpUI/True"), "Artifact made.");
 				c.Run("click ArtifactPanel/GetArtifactUI/True");
 				c.Run("click ArtifactPanel/Image/Right/LvUp");
+				// One stardust is left of the two it needs: refused and kept, then raised with a second.
+				Refused(c, "ArtifactPanel/LvUpUI/True", "Not enough materials", Stardust);
+				c.Run("click ArtifactPanel/LvUpUI/False");
+				Give(Material, Stardust, 1);
+				c.Run("click ArtifactPanel/Image/Right/LvUp");
 				Hint(c.Run("click ArtifactPanel/LvUpUI/True"), "Artifact level raised.");
 				Hint(c.Run("click ArtifactPanel/Image/Right/LvUp"), "This artifact is at its highest level.");
 				c.Run("click ArtifactPanel/Image/Ret");
